Status polling reads a tillCount reply for every till and keeps the results in lists, and the RT status reply is read on every poll. Each record currently carries its own copy of the same few status codes: till status, RT type, main status and sub status. Across many tills and repeated polls these identical strings pile up, and every comparison on them walks the characters. Repeated status codes should share one instance per distinct value while keeping exactly the same content, with no change to how replies are parsed or what callers read.

Both types here are plain XmlSerializer targets. Each string the serializer reads for rtType, rtMainStatus, rtSubStatus or the tillStatus attribute becomes a fresh string object, handed straight to a setter that stores it unchanged. The UploadManager builds a List of CashRegisterStatusResponse from one file, so a list with dozens of tills holds dozens of separate "same" status strings. The RT reply is read on every poll, and each read allocates its own copies of codes that almost never change.

These fields hold a small, closed vocabulary of codes, not free text, and the way they are used fits that. The program keeps them around and compares them against each other and against known codes. When two references point to one instance, string.Equals returns at its reference check and never compares characters, and the retained lists keep one copy per code instead of one per record. Identifiers and dates work differently. The rtSerialNumber, TillId and the expiry fields are unique per device or change often, so pooling them would only grow the pool, and I leave them alone.

I could use string.Intern in the setters, but interned strings live for the whole process and the runtime's table has no limit. A reply that ever carries odd or malformed values would leak them for good. A private pool in this file, built on ConcurrentDictionary with an ordinal comparer, lets me set two limits. It shares only values up to 64 characters, and it stops adding new values once it holds 256 entries. Past either limit the setter stores the value as given, which is exactly today's behaviour. Replies may be read on more than one thread, so the pool has to be thread-safe. I don't use ConcurrentDictionary.Count for the limit, because it takes every internal lock and the check would then cost more than it saves. A counter bumped with Interlocked.Increment after each successful TryAdd works instead. Under contention it may go a few entries past 256, which does no harm.

A hit is a single TryGetValue. A miss under the limit is one TryAdd. If another thread wins the race to add the same value, a second lookup returns that thread's instance, and if that somehow fails the original value is returned. Null goes straight back as null, so an absent element or attribute still reads as null, just as the header comment promises.

The only structural change is in CashRegisterStatusResponse. TillStatus is an auto-property, so it needs an explicit backing field to route its setter through the pool. The XmlAttribute stays on the property with the same name, so the serializer maps it exactly as before. The three responseAddInfo setters change in one line each. The header comment says neither type holds logic, which is no longer quite true, so I reword it to mention the sharing. The pool needs new imports for System.Collections.Concurrent and System.Threading.

Here is an example. Two tillCount documents both carry tillStatus="OPEN". Today the two records hold two distinct four-character strings, and comparing them walks all four characters. With the pool, the first setter adds "OPEN" and keeps it, and the second setter gets back that same instance. Both properties still read "OPEN", and comparing them ends at the reference check. An rtMainStatus that is 80 characters long is stored as given in both cases, because it exceeds the length limit.

Callers see no difference in values. Contents, nulls and parse failures, such as a bad dailyAmount or an out-of-range byte, all behave as before, since the pool only touches strings after the serializer has produced them. The one visible change is object identity: equal codes may now be the same reference, and nothing should depend on them being different.

A test should check several things. Two deserialized tillCount records with equal tillStatus should return the same reference through ReferenceEquals. A null or missing attribute should still give null. A value longer than 64 characters, and any value read after the pool is full, should keep its original content. A quick parallel read of many records should show no exceptions and consistent values.

@@ -1,11 +1,13 @@
 /*
  * Maps two kinds of XML status reply for XmlSerializer. responseAddInfo reads child elements whose
  * names equal its property names exactly. CashRegisterStatusResponse reads a tillCount element and
- * takes all of its values from attributes. Neither type holds logic: each is filled in one
- * deserialization pass, and any value the reply leaves out stays at its default, null for strings
- * and 0 or false otherwise.
+ * takes all of its values from attributes. Neither type holds logic beyond handing out one shared
+ * instance per distinct status code: each is filled in one deserialization pass, and any value the
+ * reply leaves out stays at its default, null for strings and 0 or false otherwise.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace SMART.Models.RTServerStatusResponse
@@ -87,7 +89,7 @@
             }
             set
             {
-                this.rtTypeField = value;
+                this.rtTypeField = StatusValuePool.Share(value);
             }
         }
 
@@ -123,7 +125,7 @@
             }
             set
             {
-                this.rtMainStatusField = value;
+                this.rtMainStatusField = StatusValuePool.Share(value);
             }
         }
 
@@ -135,7 +137,7 @@
             }
             set
             {
-                this.rtSubStatusField = value;
+                this.rtSubStatusField = StatusValuePool.Share(value);
             }
         }
 
@@ -251,8 +253,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "dailyOpen")]
         public bool DailyOpen { get; set; }
+        private string tillStatusField;
+
         [XmlAttribute(AttributeName = "tillStatus")]
-        public string TillStatus { get; set; }
+        public string TillStatus
+        {
+            get { return this.tillStatusField; }
+            set { this.tillStatusField = StatusValuePool.Share(value); }
+        }
         /// <summary>
         /// An attribute parsed as a signed int, so values beyond the int range fail the whole read.
         /// </summary>
@@ -267,4 +275,48 @@
         [XmlAttribute(AttributeName = "dailyAmount")]
         public decimal DailyAmount { get; set; }
     }
+
+    /// <summary>
+    /// Hands out one shared instance per distinct status code, so records read in bulk keep a single
+    /// copy of each code. Values that are too long, or that arrive once the pool is full, are returned
+    /// as given.
+    /// </summary>
+    internal static class StatusValuePool
+    {
+        private const int MaxEntries = 256;
+
+        private const int MaxLength = 64;
+
+        private static readonly ConcurrentDictionary<string, string> pool =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        private static int entryCount;
+
+        public static string Share(string value)
+        {
+            if (value == null || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            string shared;
+            if (pool.TryGetValue(value, out shared))
+            {
+                return shared;
+            }
+
+            if (entryCount >= MaxEntries)
+            {
+                return value;
+            }
+
+            if (pool.TryAdd(value, value))
+            {
+                Interlocked.Increment(ref entryCount);
+                return value;
+            }
+
+            return pool.TryGetValue(value, out shared) ? shared : value;
+        }
+    }
 }
